In watching mode the local hero should be a pure spectator's puppet, but it is only half passive. It holds back the respawn request and the death event, yet still asks the server to throw a bomb, starts the skill cooldown in the UI, and reports detention changes to the UI. A spectator should not act on the battle or see controls react as if they were playing. In watching mode the hero must send no bomb request and no skill, detention or death event, while its state on the battlefield keeps updating. All other battle modes must behave as they do today.

The hero already knows about watching mode, but only in two places. CheckDead compares m_intBattleMode with BattleType.WATCHING to choose between ReqPlayerReLife and marking the behaviour tree dead, and OnDeath makes the same comparison to hold back Hero_Death. The header comment says just as much: no respawn request and no death event. The other outward calls never look at the mode, so the rule that a spectator does not act is applied to death and to nothing else.

The bomb path is the one that matters most. ReqBomb returns when BHTreeData is null or dead, then converts the position and calls ReqMsgBombAdd. Nothing there asks whether the user is only watching. JoyStickMgr calls hero.ReqBomb() directly, so if the joystick still responds for a spectator, a press turns into a real request. Whether the joystick is hidden in that mode still has to be checked, but the hero should not depend on it. The server may well refuse such a request, yet it has no reason to be sent at all.

The two UI paths are milder but have the same cause. CastSkill runs the base cast and then always dispatches Start_Skill_CD with the skill id and cooldown. ShowHelpStatu runs the base call and then always dispatches HERO_ONDETENTION_STATU. Both events describe the local player's own situation, and a spectator has no skill to wait for and no detention to escape. Whatever listens to them probably drives the battle controls, which makes them react for somebody who is not playing.

I could copy the existing comparison into three more methods. That would work, but it would leave five copies of one rule, and it was by living in scattered copies that the rule came to be missing in some places. I prefer to state it once, as a private IsWatching property, and to give the hero a single private way out to the UI, DispatchUIEvent, which drops the event when IsWatching is true. Skill, death and detention events all go through it, so a later hero event that uses the same route follows the rule without its author having to remember it.

Server requests do not get a matching wrapper. There are only two, and they need different things in watching mode: the bomb request simply disappears, while the respawn branch has to call _bhTreeData.SetDead() instead. A shared helper would need a callback or a return value to express that, which is more machinery than two plain checks. CheckDead therefore reads IsWatching and returns after marking the tree, and ReqBomb gets one more early return beside those it has.

The order inside each method matters. In CastSkill and ShowHelpStatu the base call comes first and stays unconditional, because the spectator still needs to see the skill cast and the help status change on the unit. In OnDeath, BHTreeData.SetDead() likewise stays ahead of the dispatch. Only the notification is withheld. Returning at the top of these methods would be shorter, but it would freeze the watched hero's state, which is the opposite of what a spectator wants.

Take a hero at x = 1.239 and z = 4.5, alive and free to throw. Today ReqBomb sends 123 and 450 whatever the mode. With the new check, watching mode returns before the conversion and sends nothing, while any other mode still sends 123 and 450. Similarly, CastSkill(3, 5000) in watching mode today dispatches a Start_Skill_CD event carrying id 3 and cooldown 5000. Afterwards the base cast still receives 3 and 5000, but no event leaves the hero. Outside watching mode the same event goes out with the same values.

Death keeps its results in both modes. A hero whose BDead is false still gets nothing from CheckDead. A dead one still asks for revival when playing, and is still only marked dead in the tree when watching. Hero_Death is still suppressed for spectators, only now by the shared route instead of a comparison of its own. The one small difference is that the event object is built before being dropped, which costs next to nothing for something as rare as a death.

One case deserves attention: a mode that changes in the middle of a battle. If detention started while playing and ended after a switch to watching, the UI would never hear the closing false value. The battle mode is probably settled before the hero is created, so I do not add handling for it, but it still has to be checked. The property reads the mode on every call instead of storing it at construction, so it cannot go stale if the mode is set later than the hero.

Tests should run each outward call in watching mode and in one ordinary mode. In watching mode I would pin down that no bomb or respawn request and no skill, death or detention event is sent, and that the behaviour tree is still marked dead. In the ordinary mode I would pin down the same request coordinates and event contents as today. The header comment and the note above the cooldown event also need to state the wider rule, since both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * The locally controlled player. It extends Player with server requests for respawn and bomb
  * throws, and sends UI events when a skill starts, when the hero dies, and when its detention
- * status changes. In watching mode it sends no respawn request and no death event.
+ * status changes. In watching mode the hero is passive: it sends no server request and none of
+ * these UI events, and only its own state on the battlefield is kept up to date.
  */
 using UnityEngine;
 
@@ -11,17 +12,38 @@
     public Hero(UnitType type)
         :base(type)
     { }
+
+    // True when the local user only watches the battle and must not act on it. The mode is read
+    // on every call, so it does not matter whether it is set before or after the hero is created.
+    private bool IsWatching
+    {
+        get { return Singleton<BattleDataModel>.Instance.m_intBattleMode == BattleType.WATCHING; }
+    }
+
+    // The hero's only way out to the UI. Spectators have no controls to update, so in watching
+    // mode the event is dropped.
+    private void DispatchUIEvent(BattleEvent be)
+    {
+        if (IsWatching)
+            return;
+
+        EventDispatcher.Instance.DispatchEvent(be);
+    }
+
     protected override void CheckDead()
     {
-        if(m_playerModelData.m_playerData.BDead)
+        if (!m_playerModelData.m_playerData.BDead)
+            return;
+
+        // When watching, only the behaviour tree is marked dead.
+        if (IsWatching)
         {
-            // Outside watching mode a dead hero asks the server to revive it; when watching, only
-            // the behaviour tree is marked dead.
-            if (Singleton<BattleDataModel>.Instance.m_intBattleMode != BattleType.WATCHING)
-                NetworkUpdater.instance.ReqPlayerReLife();
-            else
-                _bhTreeData.SetDead();
+            _bhTreeData.SetDead();
+            return;
         }
+
+        // Otherwise a dead hero asks the server to revive it.
+        NetworkUpdater.instance.ReqPlayerReLife();
     }
 
     protected override void OnAvatarComplete()
@@ -39,6 +61,9 @@
             return;
         if (BHTreeData == null || BHTreeData.m_blIsDead)
             return;
+        // Spectators never throw, even if the input still reaches the hero.
+        if (IsWatching)
+            return;
         // Positions go to the server as integer hundredths, truncated toward zero: x = 1.239 is
         // sent as 123.
         int x = (int)(this.position.x * 100.0f);
@@ -51,11 +76,11 @@
     {
         base.CastSkill(skillID,skillCD);
 
-        //通知UI，开始冷却读条
+        //通知UI，开始冷却读条（观战时不通知）
         BattleEvent be = new BattleEvent(BattleEvent.Start_Skill_CD);
         be.m_skillCDTime = skillCD;
         be.m_skillID = skillID;
-        EventDispatcher.Instance.DispatchEvent(be);
+        DispatchUIEvent(be);
     }
     public override void OnDeath(uint killerID)
     {
@@ -69,17 +94,15 @@
         BHTreeData.SetDead();
 
         // Spectators get the behaviour-tree death but no Hero_Death event.
-        if (Singleton<BattleDataModel>.Instance.m_intBattleMode == BattleType.WATCHING)
-            return;
-
-        EventDispatcher.Instance.DispatchEvent(new BattleEvent(BattleEvent.Hero_Death));
+        DispatchUIEvent(new BattleEvent(BattleEvent.Hero_Death));
     }
     public override void ShowHelpStatu(bool value)
     {
         base.ShowHelpStatu(value);
         BattleEvent be = new BattleEvent(BattleEvent.HERO_ONDETENTION_STATU);
         be.m_blIsOnDetention = value;
-        EventDispatcher.Instance.DispatchEvent(be);
+        // Spectators see the status on the unit itself, but their UI is not told.
+        DispatchUIEvent(be);
     }
     public override bool IsSameTeamWithHero()
     {
